A swipe on the map is supposed to keep the camera gliding after the finger lifts, but today only the sideways part of the swipe does anything. The vertical part is thrown away, so flicking up or down does nothing at all.

The glide also ignores everything else that happens. It keeps pushing against the map edge for its full second, a new drag or pinch adds to it instead of taking over, and it runs on after gestures are disabled.

The glide should pan in the same plane that dragging does, stop cleanly in each of these cases, and have a tunable length and strength.

Today a swipe negates the swipe delta and builds a vector with x and y filled in and z left at zero. It then calls StopAllCoroutines and starts Glide. Glide runs until its timer reaches 1, translating the object with Space.World each frame. The speed starts at .006 and drops by .006 per second. Every LateUpdate rebuilds the camera position from the clamped x, a fixed 30 and the clamped z, then assigns it. For a top-down camera, world Y is height, and that height is overwritten to 30 later in the same frame. So the whole vertical half of every swipe is lost, and the stale comment in OnSwipe even says it goes into world Y.

Dragging works differently. OnDrag calls transform.Translate with a Vector2 and no space argument, so it moves in the object's local space. For a camera pitched to look straight down, local Y lies along world Z. That is why vertical drags pan the map and vertical swipes do not. The fix that follows from the file itself is to make Glide move in the same space as OnDrag. I drop Space.World and let Translate use its default local space. I keep the negated swipe components exactly as they are, so horizontal swipes behave as before for a camera whose local X matches world X.

Here is one example. A swipe with delta (0, 200) gives a direction of (0, -200, 0). Under the present lines the first frame at a deltaTime of .02 moves the object by 200 × .02 × .006 = .024 along world Y. Over the whole second the glide adds up to 200 × .003 = .6 units, and LateUpdate discards all of it. Under the new lines the same .6 units go along local Y. On a camera pointing straight down, that is about .6 units along world Z, which the clamp then keeps inside the boundary like any drag.

A swipe of (300, 0) gives -.9 units in x under both versions, as long as the camera's local X matches world X.

The second weakness is the lifetime of the glide. Nothing stops it except a newer swipe, and that newer swipe uses StopAllCoroutines, which is heavier than it needs to be. I keep the started Coroutine in a field and stop only that one through a small StopGlide helper. Glide clears the field when it finishes normally, and OnDisable clears it too. Deactivating the GameObject kills the coroutine without letting it reach its last line, and a stale handle is not worth keeping around.

The glide should also end when the user starts a new gesture. A drag during a glide today adds the glide's leftover motion to the finger's motion, so the map slides out from under the finger. The same goes for a pinch. The catch is timing. LeanTouch reports the swipe when the finger lifts, and the drag or pinch updates from that same lift frame probably arrive in the same frame, in an order I would rather not depend on. If OnDrag stopped the glide without care, a glide could be cancelled the moment it starts. So I record Time.frameCount when the glide starts and only cancel it from gestures in later frames. Both OnDrag and OnPinch call the same small helper for this. In each handler the call sits after the existing UI and IsEnabled guard, so a touch on a UI element does not kill a running glide either.

The third weakness is the boundary. If a swipe carries the camera past the edge, LateUpdate clamps it back every frame while Glide keeps pushing for the rest of its second. A later swipe away from the edge then only starts from a fresh glide, so nothing is really broken. But there is a hidden push going on, and it becomes a real fight once a drag starts in the same frames. In LateUpdate I already compute the clamped m_cameraPosition before assigning it. While a glide is running, I compare its x and z with the camera's current x and z. If either differs, the clamp is pulling the camera back, so I stop the glide.

Exact float comparison is safe here. Mathf.Clamp returns its input unchanged when the input lies inside the range, so an unclamped axis compares equal bit for bit. I deliberately leave y out of the comparison. The rig may not sit at 30 to begin with, and a local-space translate on a tilted camera can nudge y by a tiny amount.

Here is an edge example. Say the size is 10, the aspect is 1.5 and xMax is 100, so x is clamped to at most 85. The camera sits at x = 85 and the user swipes so the glide moves toward positive x. On the first frame the object goes slightly past 85, the clamp returns 85, the comparison differs, and the glide ends. A swipe in the other direction moves the camera to below 85, the clamp leaves the value alone, and the glide runs to its end.

The fourth issue is disabling. VideoManager and GameManager set IsEnabled to true. The handlers already ignore gestures while it is false, but a glide that started before it was switched off keeps moving the view. Glide now checks IsEnabled in its loop condition and ends as soon as it is false.

I also expose the glide's duration and starting strength as serialized fields. Their defaults are 1 and .006, the constants used today. I rewrite the speed as _glideSensitivity × (1 − timer / duration) and evaluate it before the timer is advanced. With duration 1 that is the same as the old start minus step × elapsed time, because the old step equalled the start. So the default feel is unchanged frame for frame.

The duration is floored at a tiny positive value. That way a zero in the inspector cannot divide by zero, and the loop still runs at least once and yields. This also means the handle stored after StartCoroutine belongs to a coroutine that is still alive. The fields are private and serialized, so nothing outside changes. A camera built with AddComponent, as the main scene setup does, gets the defaults.

I considered also scaling the glide by zoom, the way OnDrag lerps between the two drag sensitivities. I left it out. The drag sensitivities may well be signed, and folding them into the glide could reverse its direction. It would also change the default feel, which none of these problems require.

The public surface stays as it is: instance, _camera, IsEnabled and FollowMan, and the clamp keeps its math. The tests that read the camera's x and z after the main loop rely only on that clamp and on the drag path, which are unchanged. The header comment and the stale OnSwipe and Glide comments need rewriting to describe local-space gliding and the new ways a glide stops.

A test should check several things. A vertical swipe on a downward-looking camera changes z and leaves y at 30. A glide that reaches the boundary clears its running state on that frame. A drag in a frame after the swipe ends the glide, while a drag in the same frame does not. Setting IsEnabled to false halts the motion on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Pans and zooms an orthographic top-down camera from Lean touch gestures. Pinches change the
  * orthographic size within the min and max. Drags translate this object, scaled by the current
- * zoom, and swipes start a decaying glide coroutine. Every LateUpdate clamps the camera's x and z
+ * zoom, and swipes start a decaying glide coroutine that moves in the same local plane as drags.
+ * A glide ends early when it runs into the boundary, when a drag or pinch starts in a later frame,
+ * or when IsEnabled turns false. Every LateUpdate clamps the camera's x and z
  * so its visible half-extents stay inside a boundary rectangle, with height fixed at 30. Gestures
  * are ignored while IsEnabled is false or the pointer is over a UI element; handlers are attached
  * in Start and detached in OnDestroy.
@@ -34,6 +36,20 @@
 
     [SerializeField]
     private EventSystem _eventSystem;
+
+    /// <summary>
+    /// Seconds of accumulated frame time a swipe keeps gliding for.
+    /// </summary>
+    [SerializeField]
+    private float _glideDuration = 1f;
+    /// <summary>
+    /// Starting glide speed per unit of swipe delta; it falls linearly to zero over the duration.
+    /// </summary>
+    [SerializeField]
+    private float _glideSensitivity = .006f;
+
+    private Coroutine _glide;
+    private int _glideStartFrame;
     
     /// <summary>
     /// The rect's x range bounds world X and its y range bounds world Z, as the clamp in LateUpdate
@@ -78,6 +94,16 @@
             , m_cameraBoundaries.yMin + m_cameraSize.y
             , m_cameraBoundaries.yMax - m_cameraSize.y));
 
+        // A glide that runs into the boundary ends there instead of pressing against the edge for
+        // the rest of its duration. Clamp returns its input untouched inside the range, so an
+        // exact comparison only differs when the clamp actually pulled the camera back.
+        if (_glide != null
+            && (m_cameraPosition.x != _camera.transform.position.x
+                || m_cameraPosition.z != _camera.transform.position.z))
+        {
+            StopGlide();
+        }
+
         _camera.transform.position = m_cameraPosition;
 
         if (FollowMan)
@@ -85,6 +111,12 @@
             // Following moves this object, not the camera transform that was clamped above.
             transform.position = new Vector3(_man.position.x, 30, _man.position.z);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without letting it clear its handle.
+        StopGlide();
     }
 
     private void OnDestroy()
@@ -97,6 +129,9 @@
     void OnPinch(float pinch)
     {
         if (IsPointerOverUIObject() || IsEnabled == false) return;
+
+        StopGlideForNewGesture();
+
         // A pinch scale below 1 grows the size (zooms out) and above 1 shrinks it. For example,
         // pinch 0.9 with sensitivity 10 adds 1.
         _camera.orthographicSize += (1 - pinch) * _pinchSencitivity;
@@ -108,6 +143,8 @@
         if (IsPointerOverUIObject() || IsEnabled == false) return;
 
         _isDraging = true;
+
+        StopGlideForNewGesture();
 
         // InverseLerp turns the size into 0..1, so drag speed runs from the min-zoom sensitivity
         // at _minSize to the max-zoom one at _maxSize. For example, sizes 5..15 at size 10 give
@@ -122,13 +159,30 @@
         if (IsPointerOverUIObject() || IsEnabled == false) return;
 
         //stop previous glide coroutine
-        StopAllCoroutines();
-        // Swipe x and y are negated and put into world X and Y, with no Z, because Glide moves in
-        // world space.
+        StopGlide();
+        // Swipe x and y are negated and put into local X and Y, with no Z, because Glide moves in
+        // the camera's own plane just like OnDrag does.
         Vector3 direction = new Vector3(-finger.SwipeDelta.x,
             -finger.SwipeDelta.y,
             0);
-        StartCoroutine(Glide(direction));
+        _glideStartFrame = Time.frameCount;
+        _glide = StartCoroutine(Glide(direction));
+    }
+
+    private void StopGlideForNewGesture()
+    {
+        // The swipe that starts a glide is reported when the finger lifts, and drag or pinch
+        // updates from that same lift may arrive in the same frame, so only gestures from later
+        // frames cut the glide short.
+        if (Time.frameCount > _glideStartFrame) StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        if (_glide == null) return;
+
+        StopCoroutine(_glide);
+        _glide = null;
     }
 
     private bool _isDraging;
@@ -151,19 +205,21 @@
 
     IEnumerator Glide(Vector3 direction)
     {
-        // Runs for about one second of accumulated frame time. Speed starts at .006 and falls by
-        // .006 per second, so it nears zero as the loop ends, giving an easing-out glide.
+        // Runs for about _glideDuration seconds of accumulated frame time. Speed starts at
+        // _glideSensitivity and falls linearly to zero as the loop ends, giving an easing-out
+        // glide. The motion is in local space, the same space OnDrag translates in, so a vertical
+        // swipe pans the map instead of changing the height that LateUpdate pins to 30.
+        float duration = Mathf.Max(_glideDuration, 0.0001f);
         float timer = 0;
-        float startSensitivity = .006f;
-        float step = .006f;
-        float currSensitivity = startSensitivity;
-
-        while (timer < 1)
-        {
+
+        while (timer < duration && IsEnabled)
+        {
+            float currSensitivity = _glideSensitivity * (1 - timer / duration);
             timer += Time.deltaTime;
-            transform.Translate(direction * Time.deltaTime * currSensitivity, Space.World);
-            currSensitivity -= step * Time.deltaTime;
+            transform.Translate(direction * Time.deltaTime * currSensitivity);
             yield return null;
         }
+
+        _glide = null;
     } 
 }
